Activities and their recurrence settings accept values that cannot describe a real alarm or repetition. A negative alarm lead time, a negative recurrence frequency, a month outside the calendar, a modifier or period that is not one of the defined options, or a negative day type are all stored without complaint. They then travel to the server or into scheduling code, where they fail far from their source or quietly produce nonsense. Such values should be rejected with a clear out-of-range error when they are assigned. Valid values and untouched defaults must keep working as they do today.

Every property of these classes except DayAsInt is an auto-property with no checks at all. Whatever a caller or the JSON deserializer assigns is kept. For most members that is fine, because a subject, a location or a name has no wrong shape. A few of the numbers and enums do have a meaningful range, though. LeadMinutes is how long before the occurrence an alarm fires, so a negative count has no sensible reading. In ActivityRecurSpec, Frequency counts periods between repetitions, and Month is probably a month of the year for yearly recurrences. Modifier and Period are enums whose ints can be anything once they come in as numbers.

The cause is simply that nothing stands between assignment and storage. An enum property in C# holds any value of its underlying type, not just the named members. So Period = (ActivityRecurPeriod)99 compiles and sticks. Newtonsoft also turns a JSON integer into such an enum without checking that the value is defined. DayAsInt is a plain cast of DayType, so it faithfully reports whatever junk went in, including negative numbers.

I want to reject bad values at the moment they are set. That keeps the failure next to the code that produced the value. I give the affected properties backing fields and setters that check the incoming value and throw ArgumentOutOfRangeException. The exception carries the property name as the parameter name and the offending value as the actual value. Because three classes need the same few checks, I put them in one small internal static helper in this file: a not-negative check, an inclusive range check and a defined-enum check. Each returns the value, so a setter stays a single assignment.

I considered a validation method that callers run before sending an activity. I decided against it. Nothing would force anyone to call it, and the invalid object would still exist and could still be serialized. I also considered clamping, such as treating a negative lead time as zero or a month of 13 as 12. Clamping hides the mistake and sends something the caller never asked for. A throw is honest.

The defaults matter most. A freshly constructed ActivityRecurSpec has Month 0, Frequency 0 and enum values of 0. The checks run only in setters, so a spec that never assigns a member keeps its default exactly as today. For assigned values I keep the bounds loose enough to allow those defaults. Month accepts 0 through 12, so an explicit 0, probably meaning "not monthly", still passes. Frequency only rejects negatives, so an explicit 0 coming back from the server still deserializes. LeadMinutes likewise only rejects negatives.

The day type needs more care. ActivityRecurDayType is probably used as a set of day flags for weekly patterns. DayAsInt suggests the integer is what downstream code reads, and a combination of flags is not a defined member, so Enum.IsDefined would wrongly reject a valid "Monday and Wednesday" pattern. For both DayType properties, the one on ActivityRecurSpec and the one on ActivityRecurDay, I therefore only reject negative underlying values. The check goes through the same int cast that DayAsInt uses. That rules out the clearly broken cases without guessing at the flag layout. I use the full defined-member check only for Modifier and Period, which probably are not flag enums. If either turns out to be one, that check has to be loosened to match.

The comment on ActivityRecurSpec.DayType says nothing keeps it in step with Day.DayType, and that stays true. Each property is checked on its own and neither copies into the other. The summary on DayAsInt says it always follows DayType. That also stays true, but I extend it to say the value is never negative, since the setter now guarantees it. I add a sentence to the header comment saying which values are range-checked on assignment. That way a reader of the data shapes learns that these are no longer plain bags of values.

Here are two concrete cases. Today, new ActivityRecurSpec { Frequency = -1 } gives a spec whose Frequency reads -1, and it would be serialized and sent. With the new setter, the assignment throws ArgumentOutOfRangeException for parameter "Frequency", actual value -1, with the message "Frequency cannot be negative.". Likewise, Month = 13 is stored as 13 today. Afterwards it throws with the message "Month must be between 0 and 12.". Month = 12 and Month = 0 are stored exactly as before.

Callers that build an Activity with only a Location, as the update path in the tests does, never touch the guarded members, so nothing changes for them. The framework's list fetch deserializes activities from the server. If the server ever sent a negative lead time or an undefined period, Newtonsoft would probably surface the setter's exception wrapped in its own serialization exception instead of returning the bad value. That is the intended visible difference. JSON property names and the shape of every type stay the same. Getters return exactly what was stored.

A test should pin down both sides. Each guarded setter throws ArgumentOutOfRangeException with the right parameter name for a value just outside its bound: LeadMinutes -1, Month -1 and 13, Frequency -1, an undefined Modifier and Period cast from a large int, and a DayType cast from -1 on both the spec and the day. The same setters should accept the edge values 0, 12 and a combined day-flag value. It is also worth a test that deserializing JSON with "Month": 13 fails rather than yielding an activity with month 13.

The change is limited to these setters, the shared helper and the comments. I do not check OccurEndTime against OccurTime, or EndDate against IsEndless. Those depend on two properties at once, and the deserializer sets them in no guaranteed order, so a per-setter check there could reject valid data halfway through loading.

@@ -3,6 +3,8 @@
  * and for, alarm settings, priority and type, its times and an optional recurrence.
  * ActivityRecurSpec and ActivityRecurDay describe how that recurrence repeats, and ActivityResult
  * pairs an activity id with an accessor id.
+ * The alarm lead time and the numeric and enum recurrence values are checked when they are set,
+ * and values outside their range are rejected with an ArgumentOutOfRangeException.
  */
 using CALDAVIO.Framework.Classes;
 using CALDAVIO.Framework.Classes.EVVOLOR;
@@ -23,7 +25,12 @@
         public bool IsCleared { get; set; }
         public bool IsAlarmCreated { get; set; }
         public bool IsAlarmed { get; set; }
-        public int LeadMinutes { get; set; }
+        private int _leadMinutes;
+        public int LeadMinutes
+        {
+            get { return _leadMinutes; }
+            set { _leadMinutes = ActivityValueGuard.NotNegative(value, nameof(LeadMinutes)); }
+        }
         public string AlarmDue { get; set; }
         public string ExternalID { get; set; }
         public string Location { get; set; }
@@ -62,10 +69,32 @@
     }
     public class ActivityRecurSpec
     {
-        public int Month { get; set; }        
-        public ActivityRecurModifier Modifier { get; set; }
-        public ActivityRecurPeriod Period { get; set; }
-        public int Frequency { get; set; }
+        private int _month;
+        private ActivityRecurModifier _modifier;
+        private ActivityRecurPeriod _period;
+        private int _frequency;
+        private ActivityRecurDayType _dayType;
+
+        public int Month
+        {
+            get { return _month; }
+            set { _month = ActivityValueGuard.InRange(value, 0, 12, nameof(Month)); }
+        }
+        public ActivityRecurModifier Modifier
+        {
+            get { return _modifier; }
+            set { _modifier = ActivityValueGuard.Defined(value, nameof(Modifier)); }
+        }
+        public ActivityRecurPeriod Period
+        {
+            get { return _period; }
+            set { _period = ActivityValueGuard.Defined(value, nameof(Period)); }
+        }
+        public int Frequency
+        {
+            get { return _frequency; }
+            set { _frequency = ActivityValueGuard.NotNegative(value, nameof(Frequency)); }
+        }
         public ActivityRecurDay Day { get; set; }
         public bool OptOutValue { get; set; }
         public string Operator { get; set; }
@@ -78,15 +107,32 @@
         /// This DayType is a separate value from Day.DayType on the same spec, and nothing here
         /// keeps the two in step.
         /// </summary>
-        public ActivityRecurDayType DayType { get; set; }
+        public ActivityRecurDayType DayType
+        {
+            get { return _dayType; }
+            set
+            {
+                ActivityValueGuard.NotNegative((int)value, nameof(DayType));
+                _dayType = value;
+            }
+        }
         public bool IsEndless { get; set; }
     }
     public class ActivityRecurDay
     {
-        public ActivityRecurDayType DayType { get; set; }
+        private ActivityRecurDayType _dayType;
+        public ActivityRecurDayType DayType
+        {
+            get { return _dayType; }
+            set
+            {
+                ActivityValueGuard.NotNegative((int)value, nameof(DayType));
+                _dayType = value;
+            }
+        }
         /// <summary>
         /// Read-only view of DayType as its underlying integer, found by a plain cast, so it always
-        /// follows DayType.
+        /// follows DayType. Since negative day types are rejected when set, it is never negative.
         /// </summary>
         public int DayAsInt
         {
@@ -104,4 +150,34 @@
         public Guid ActivityId { get; set; }
         public Guid AccessorId { get; set; }
     }
+
+    internal static class ActivityValueGuard
+    {
+        public static int NotNegative(int value, string name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " cannot be negative.");
+            }
+            return value;
+        }
+
+        public static int InRange(int value, int min, int max, string name)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must be between " + min + " and " + max + ".");
+            }
+            return value;
+        }
+
+        public static T Defined<T>(T value, string name) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " is not a defined " + typeof(T).Name + " value.");
+            }
+            return value;
+        }
+    }
 }
